The armoured pea shooter never keeps its distance. Once it has a target, it keeps accelerating in ATTACK and walks straight into the enemy it is shooting. When an enemy closes in, it just stands in melee range firing. The walk_back animation is wired up but never used.

The unit should instead stop advancing once a target is close enough to shoot comfortably. It should back away when an enemy gets too close, and resume attacking once it has room again. Both ranges and the retreat speed should be tunable per prefab, and firing while backing off should be optional.

Today `移动` treats ATTACK exactly like WALK. Whenever `当前动画` is either of them and `Data.允许移动` is set, `移动速度` grows by `加速度` per second up to `移动速度上限`. The translation is `移动速度 * Data.全局速度 * Data.移动速度 * Data.方向`. The only way speed drops is the `else if (Data.目标)` branch, and that branch is never reached in ATTACK. The header comment even states it plainly: the unit keeps moving while it fires. Nothing in `攻击判定` looks at distance either. If the target is ahead on x, the state becomes ATTACK, whatever the gap. A ranged unit therefore closes the whole distance and ends up overlapping its target.

Take an example. The shooter is at x = 0 facing right, and an enemy sits at x = 5 on the same y. With the current lines it is in ATTACK and keeps accelerating to 1 unit per second, so after about five seconds it is on top of the enemy. An enemy at x = 2.5 gets the same treatment: keep advancing and keep shooting.

Two hooks for retreating already exist. `动画切换` has a `WALK_BACK` case that plays `walk_back`, and nothing ever sets that state. `动画速度` has no `WALK_BACK` branch, so if the state were used today the time scale would simply stay wherever the previous animation left it.

I want two distances with hysteresis between them. `保持距离` is where the unit stops advancing while in ATTACK. `后退距离` is where it switches to `WALK_BACK`. Once it is backing off, it stays in `WALK_BACK` until the target is at least `保持距离` away, and only then returns to ATTACK. Without that band, a target hovering right at the retreat boundary would make the state flip every frame.

I also considered reusing the existing `攻击距离` field, which nothing reads. Its value of 25 is larger than the default `视野` of 10. Any target the search can find would then already be inside it, so the unit would freeze the moment it fired. Reinterpreting a serialized field that prefabs may have tuned for some other intent is also risky. I leave it alone and add new fields instead.

Retreat speed gets its own value, `后退速度`, capped by `后退速度上限`. I do not want to let `移动速度` go negative. `Data.当前移动速度 = 移动速度` is written every frame, and other systems probably read it as a non-negative magnitude. The WALK animation's time scale also divides `移动速度` by its cap.

The translation becomes `(移动速度 - 后退速度) * ...`, so the facing, which comes only from `阵营`, never changes. The unit backs away without turning. This matters because `敌人判断` only accepts enemies strictly ahead on x in the facing direction. If the unit turned around, it would lose its target mid-retreat.

`后退速度` builds at `加速度` only in `WALK_BACK` while movement is allowed. Everywhere else it drains at twice that rate, matching how forward speed already decays. Forward speed, meanwhile, falls through the existing deceleration branch while `WALK_BACK` holds a target. The switch-over is therefore eased in both directions rather than instant.

In `移动`, the ATTACK half of the acceleration condition now also requires `目标距离() >= 保持距离`. That helper returns the distance to `Data.目标`, or infinity when there is none. An ATTACK frame without a target therefore still accelerates exactly as it does now. Inside `保持距离`, ATTACK falls into the `else if (Data.目标)` branch and brakes to zero.

`攻击判定` needs more restructuring. Its two facing branches compute the same aim vector and differ only in the x comparison. I pull that comparison into `目标在前方()` so the state choice is written once. When the target is ahead, the aim is computed as before. Then, if retreating is not possible, the state is ATTACK. If the unit is already in `WALK_BACK`, it stays there until the distance reaches `保持距离`. If the distance is below `后退距离`, it enters `WALK_BACK`. Otherwise it is ATTACK.

When the target is missing or not ahead, both ATTACK and `WALK_BACK` fall back to STAND. This keeps the present rule that ATTACK without a valid target becomes STAND. Retreating is possible only when `Data.允许移动` is true and `后退速度上限` is positive. A rooted unit, or one tuned with no retreat speed, simply keeps shooting. This also keeps the new `WALK_BACK` time scale, which divides by `后退速度上限`, away from a zero divisor.

Two other places must learn about `WALK_BACK` or they would undo it. `待机时移动` turns every state other than WALK and ATTACK into WALK when movement is allowed, so it would cancel a retreat every frame. It now also leaves `WALK_BACK` alone. `索敌` drops the target every 0.1 s whenever the state is not ATTACK. During a retreat it would therefore clear and re-pick targets constantly. Re-picking would usually land on the same closest unit, but the hysteresis would then be judged against a target chosen mid-retreat. The drop condition becomes: neither ATTACK nor `WALK_BACK`, or the held target is dead. The precedence comment there needs rewording to match.

Firing normally happens only in ATTACK. A new `后退时射击` flag, defaulting to false, also allows shots during `WALK_BACK`. The aim vector is already refreshed in that state, so a kiting variant can keep firing while it backs off. The cooldown keeps ticking during a retreat regardless, so the first shot after returning to ATTACK is immediate if the interval has filled.

`动画速度` gains a `WALK_BACK` branch that mirrors WALK, scaled by `后退速度 / 后退速度上限`. `OnValidate` keeps the inspector values coherent. If `保持距离` were below `后退距离`, a target sitting between them would bounce the unit between ATTACK and `WALK_BACK` every frame, so it is raised to at least `后退距离`. Negative values are clamped to zero. A selected-object gizmo draws both radii, which makes tuning them per prefab practical.

With the new defaults, `保持距离` 6 and `后退距离` 3, and the same examples: the enemy at x = 5 is 5 units away, which is below 6, so the shooter holds position and fires. The enemy at x = 2.5 is below 3, so it switches to `WALK_BACK` and backs off at up to 0.6 per second. It returns to ATTACK once the gap reaches 6.

Distances are taken with `Vector2.Distance`, so y counts too. An enemy at (5, 4) is about 6.4 away, so the shooter still advances. This is a deliberate behaviour change for every existing prefab of this unit, and the header comment is rewritten to describe it.

A test should pin down several things. Advancing stops inside `保持距离` and resumes outside it. `WALK_BACK` starts below `后退距离` and persists until `保持距离`. A unit with `允许移动` false never retreats. No shot spawns during `WALK_BACK` unless `后退时射击` is set.

@@ -2,9 +2,10 @@
  * Drives a ranged unit that walks along its lane and fires projectiles at enemies ahead of it,
  * using the same state string, 总单位 registration and DragonBones hookup as the melee unit. 索敌 runs
  * every 0.1 s and only looks forward along the facing set by 阵营. In Update, the cooldown ticks,
- * idle states become WALK, and 攻击判定 switches between ATTACK and STAND. Each time 攻击间隔 fills, 攻击判定
- * spawns a 子弹, aimed with spread and given a height arc toward the target. The unit keeps moving
- * while it fires.
+ * idle states become WALK, and 攻击判定 switches between ATTACK, WALK_BACK and STAND. Each time 攻击间隔
+ * fills, 攻击判定 spawns a 子弹, aimed with spread and given a height arc toward the target. The unit
+ * keeps advancing while it fires until the target is within 保持距离, holds there, and backs off in
+ * WALK_BACK without turning when the target comes closer than 后退距离, until it is 保持距离 away again.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public float 移动速度 = 0;
     public float 移动速度上限 = 1;
     public float 加速度 = 1;
+    public float 保持距离 = 6;
+    public float 后退距离 = 3;
+    public float 后退速度 = 0;
+    public float 后退速度上限 = 0.6f;
+    public bool 后退时射击 = false;
 
     void Awake() {
         Debug.Log("mibeza -> 种植植物:" + GetType());
@@ -41,6 +47,19 @@
     }
     void OnDestroy() {
         Game游戏属性.总单位.Remove(this.gameObject);
+    }
+    void OnValidate() {
+        // 保持距离 below 后退距离 would leave a band where the unit flips between ATTACK and WALK_BACK
+        // every frame, so the hold range never ends inside the retreat range.
+        if (后退距离 < 0) {
+            后退距离 = 0;
+        }
+        if (保持距离 < 后退距离) {
+            保持距离 = 后退距离;
+        }
+        if (后退速度上限 < 0) {
+            后退速度上限 = 0;
+        }
     }
     void Start() {
 
@@ -62,9 +81,9 @@
         Arm.sortingOrder = (int)(this.transform.position.y * -1000 + this.transform.position.x * -100);
     }
     void 待机时移动() {
-        // There is no stop near the target, so any non-walk, non-attack state returns to WALK when
-        // movement is allowed.
-        if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.允许移动 == true) {
+        // Holding and backing off near the target are handled by ATTACK and WALK_BACK, so any other
+        // non-walk state returns to WALK when movement is allowed.
+        if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.状态机 != "WALK_BACK" && Data.允许移动 == true) {
             Data.状态机 = "WALK";
         }
     }
@@ -118,11 +137,16 @@
         if (当前动画 == "WALK") {
             Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * (移动速度 / 移动速度上限) * UnityEngine.Random.Range(0.9f, 1.1f) * 1.5f;
         }
+        if (当前动画 == "WALK_BACK") {
+            // WALK_BACK is only entered while 后退速度上限 is positive, so the ratio stays defined.
+            Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * (后退速度 / 后退速度上限) * UnityEngine.Random.Range(0.9f, 1.1f) * 1.5f;
+        }
     }
     void 移动() {
-        // ATTACK also accelerates, so the unit advances while shooting. Speed only drops, at twice
-        // 加速度, in other states while a target is held, and otherwise it keeps its value.
-        if (当前动画 == "WALK" || 当前动画 == "ATTACK") {
+        // ATTACK accelerates only while the target is at least 保持距离 away, so the unit advances
+        // while shooting and holds once it is close enough. Speed drops, at twice 加速度, in other
+        // states and in a close ATTACK while a target is held, and otherwise it keeps its value.
+        if (当前动画 == "WALK" || 当前动画 == "ATTACK" && 目标距离() >= 保持距离) {
             if (Data.允许移动) {
                 移动速度 += 加速度 * Time.deltaTime;
                 if (移动速度 > 移动速度上限) {
@@ -133,6 +157,19 @@
             移动速度 -= 加速度 * Time.deltaTime * 2;
             if (移动速度 < 0) {
                 移动速度 = 0;
+            }
+        }
+        // 后退速度 builds only in WALK_BACK and drains at twice 加速度 in every other state, so the unit
+        // eases out of a retreat instead of stopping dead.
+        if (当前动画 == "WALK_BACK" && Data.允许移动) {
+            后退速度 += 加速度 * Time.deltaTime;
+            if (后退速度 > 后退速度上限) {
+                后退速度 = 后退速度上限;
+            }
+        } else {
+            后退速度 -= 加速度 * Time.deltaTime * 2;
+            if (后退速度 < 0) {
+                后退速度 = 0;
             }
         }
         // Facing comes only from 阵营, so this unit never turns; 攻击判定 and 敌人判断 use it to decide what
@@ -142,12 +179,13 @@
         } else {
             Data.方向 = -1;
         }
-        this.transform.Translate(new Vector2(移动速度 * Data.全局速度 * Data.移动速度 * Data.方向, 0) * Time.deltaTime, Space.World);
+        // 后退速度 works against the facing, so a retreating unit backs away without turning.
+        this.transform.Translate(new Vector2((移动速度 - 后退速度) * Data.全局速度 * Data.移动速度 * Data.方向, 0) * Time.deltaTime, Space.World);
     }
     void 索敌() {
-        // && binds tighter than ||, so the target is dropped when not attacking, or when the held
-        // target's health has reached 0.
-        if (Data.状态机 != "ATTACK" || Data.目标 && Data.目标.GetComponent<Zsx主属性>().生命值 <= 0) {
+        // && binds tighter than ||, so the target is dropped when neither attacking nor backing off,
+        // or when the held target's health has reached 0.
+        if (Data.状态机 != "ATTACK" && Data.状态机 != "WALK_BACK" || Data.目标 && Data.目标.GetComponent<Zsx主属性>().生命值 <= 0) {
             Data.目标 = null;
         }
         for (int i = 0; i < Game游戏属性.总单位.Count; i++) {
@@ -165,28 +203,30 @@
         }
     }
     void 攻击判定() {
-        if (Data.目标) {
-            if (Data.方向 > 0) {
-                if (Data.目标.transform.position.x > this.transform.position.x) {
-                    // The aim runs from a muzzle point 1.5 units ahead in the facing direction to
-                    // the target, the same point where the bullet spawns.
-                    攻击方向 = Data.目标.transform.position - new Vector3(this.transform.position.x + 1.5f * Data.方向, this.transform.position.y, this.transform.position.z);
+        if (Data.目标 && 目标在前方()) {
+            // The aim runs from a muzzle point 1.5 units ahead in the facing direction to the
+            // target, the same point where the bullet spawns.
+            攻击方向 = Data.目标.transform.position - new Vector3(this.transform.position.x + 1.5f * Data.方向, this.transform.position.y, this.transform.position.z);
+            float 距离 = 目标距离();
+            if (!可以后退()) {
+                Data.状态机 = "ATTACK";
+            } else if (Data.状态机 == "WALK_BACK") {
+                // Once backing off, the unit keeps going until the target is 保持距离 away, so a
+                // target hovering near 后退距离 does not make it flip between states.
+                if (距离 >= 保持距离) {
                     Data.状态机 = "ATTACK";
-                } else if (Data.状态机 == "ATTACK") {
-                    Data.状态机 = "STAND";
                 }
+            } else if (距离 < 后退距离) {
+                Data.状态机 = "WALK_BACK";
             } else {
-                if (Data.目标.transform.position.x < this.transform.position.x) {
-                    攻击方向 = Data.目标.transform.position - new Vector3(this.transform.position.x + 1.5f * Data.方向, this.transform.position.y, this.transform.position.z);
-                    Data.状态机 = "ATTACK";
-                } else if (Data.状态机 == "ATTACK") {
-                    Data.状态机 = "STAND";
-                }
-            }
-        } else if (Data.状态机 == "ATTACK") {
+                Data.状态机 = "ATTACK";
+            }
+        } else if (Data.状态机 == "ATTACK" || Data.状态机 == "WALK_BACK") {
             Data.状态机 = "STAND";
         }
-        if (Data.状态机 == "ATTACK" && 攻击间隔 >= 攻击间隔上限) {
+        // WALK_BACK fires only when 后退时射击 is set; the aim is refreshed in both states above.
+        bool 可以射击 = Data.状态机 == "ATTACK" || Data.状态机 == "WALK_BACK" && 后退时射击;
+        if (可以射击 && 攻击间隔 >= 攻击间隔上限) {
             攻击间隔 = 0;
             // Resetting 攻击间隔 before spawning allows one shot per filled interval.
             Zd子弹属性 data = GameObject.Instantiate(子弹, new Vector2(this.transform.position.x + 1.5f * Data.方向, this.transform.position.y), Quaternion.identity).GetComponent<Zd子弹属性>();
@@ -240,6 +280,39 @@
         }
     }
     /// <summary>
+    /// Distance to the held target, or infinity when there is none, so a targetless ATTACK still
+    /// counts as far away.
+    /// </summary>
+    float 目标距离() {
+        if (Data.目标) {
+            return Vector2.Distance(Data.目标.transform.position, this.transform.position);
+        }
+        return Mathf.Infinity;
+    }
+    /// <summary>
+    /// Whether the held target lies strictly ahead on x in the facing direction.
+    /// </summary>
+    bool 目标在前方() {
+        if (Data.方向 > 0) {
+            return Data.目标.transform.position.x > this.transform.position.x;
+        }
+        return Data.目标.transform.position.x < this.transform.position.x;
+    }
+    /// <summary>
+    /// Backing off needs movement to be allowed and a positive 后退速度上限; otherwise the unit keeps
+    /// shooting in ATTACK however close the target gets.
+    /// </summary>
+    bool 可以后退() {
+        return Data.允许移动 && 后退速度上限 > 0;
+    }
+    void OnDrawGizmosSelected() {
+        // Shows the hold and retreat ranges around the unit while it is selected in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, 保持距离);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, 后退距离);
+    }
+    /// <summary>
     /// Rejects dead units, allies, tags other than 地面, 浮空 and 空中, units not strictly ahead on x in
     /// the facing direction, and units outside 视野 plus this unit's own 碰撞体积.
     /// </summary>
